The descriptions on the string configuration item don't tell a caller what its members do. The constructor text for the current value starts with a stray letter, and the text on CreateChanged talks about a template for derived classes and never mentions that null can come back. The read and write methods don't say which way the value travels, or that some items are never written. Inside CreateChanged, a string item is built under a temperature name. Please make the wording and naming match what the class really does, keeping the descriptions in Japanese. Behaviour and signatures must stay as they are.

The code here does its job; the text around it is what misleads. Anyone using this class from an editor sees the XML descriptions first, and several are garbled, about something else, or silent on the one thing a caller has to know. The wording looks as though it was carried over from a sibling class, probably one for temperatures, since CreateChanged stores its string copy in a local called newTemperature.

The plainest case is the value parameter of the longer constructor. Its description begins with a stray "n" and then speaks of a value set at the time of a method call, which explains nothing. The signature right below takes both defaultValue and value and hands both to the base constructor, so the useful thing to say is that this is the current value, given separately from the default. The new line says that.

CreateChanged matters more. Its summary calls it a helper for derivation that creates a template, and its returns text promises an instance with the value set. Yet the first comment in the body says that null is returned when the default is not a string value. A caller who trusts the description has no reason to check the result. I want the summary to say that a new instance is made with the settings carried over and only the value replaced, and the returns text to name both null cases: a newValue that is not a string value, and a default that is not one. Null then reads as "cannot change", not as a fault.

Take the ROM version item, which the program creates with a maximum length of 16 and as read-only. Calling CreateChanged on it with a string value of "2.10" gives a ConfigStringData with the same ID, display name, limit, default, flags and property ID, carrying "2.10". That holds under the present lines and under the new ones, because the eight constructor arguments keep their order and their expressions. What differs is the local, now changedData, and one argument per line, so that the single argument that does not come from the current item stands out at the end.

The comments in that spot need the same care. The one above the construction speaks of casting to a type that can hold the data, but a new object is being built and nothing is cast. The one below lists the ID, max length, flags and property ID as carried over, leaving out the display name and the default, which are passed as well. I replace the first and complete the second, in English, like the comment that already stands there.

The two instrument methods have a problem of direction. One summary says the value is updated through the control object, the other that it is set through it, and both use the same parameter text. The new wording calls the first a read from the instrument into this item and the second a write of the current value to the instrument. UpdateByHSCtrl also describes its result as a yes-or-no success question, while its signature returns EUpdateResult, so the returns text should name that type.

SendByHSCtrl has a silent case worth stating. The comment at the top of its body says that read-only or unavailable items are never written. Since the method returns void, calling it on the read-only ROM version item writes nothing and gives the caller no sign of it. That is the same before and after; only now the summary says so. Changing the return type to report the skip would be a different matter, and the method probably implements an interface shared with other item types, so I leave the signature alone.

I keep the XML descriptions in Japanese because the surrounding ones are, and I leave the fully qualified type names as they stand, since shortening them has nothing to do with misleading text. No new test is needed for wording, but a check on CreateChanged would be a sensible guard for the reshaped call: every carried-over setting equal, the new value present, and null for a value that is not a string value.

@@ -43,7 +43,7 @@
         /// <param name="available">選択可否</param>
         /// <param name="isReadonly">ReadOnlyを表すbool値</param>
         /// <param name="propertyID">プロパティ識別子</param>
-        /// <param name="value">nメソッドコール時に設定された値</param>
+        /// <param name="value">現在の値。デフォルト値(defaultValue)とは別に指定する。</param>
         public ConfigStringData(string id, string displayName, int maxlength, string defaultValue, bool available, bool isReadonly, InstPropertyID propertyID, string value)
             : base(id, displayName, maxlength, defaultValue, available, isReadonly, value)
         {
@@ -53,10 +53,14 @@
         }
 
         /// <summary>
-        /// 派生する場合の補助メソッド。ひな型を作成して返す。
+        /// 現在の設定を引き継ぎ、値だけを差し替えた新しいインスタンスを作成する。
+        /// このインスタンス自身の値は変更しない。
         /// </summary>
-        /// <param name="newValue">値</param>
-        /// <returns>値がセットされたIIDDataインスタンス。派生先のCreateChangedメソッドで利用する事を想定。</returns>
+        /// <param name="newValue">新しい値。文字列型(IValueString)であること。</param>
+        /// <returns>
+        /// 新しい値を持つConfigStringData。
+        /// newValueまたはデフォルト値が文字列型でない場合は、変更不可を表すnull。
+        /// </returns>
         public override Calvetix.GCKeyValueMetaData.IIDData CreateChanged(Calvetix.GCKeyValueMetaData.IValueAbstruct newValue)
         {
             // A default that is not a string value makes the copy impossible, so null is returned
@@ -74,18 +78,27 @@
                 return null;
             }
 
-            //データ格納可能な型へキャスト
-            ConfigStringData newTemperature = new ConfigStringData(this.GetID(), this.GetDisplayName(), this.GetMaxLength(), defaultValue.GetValue(), this.IsAvailable(), this.IsReadonly(), this._propertyID, newData.GetValue());
-            // The copy carries the same ID, max length, flags and property ID. Only the value
-            // differs.
-            return newTemperature;
+            // Build a new item from the settings of this one and the requested value.
+            ConfigStringData changedData = new ConfigStringData(
+                this.GetID(),
+                this.GetDisplayName(),
+                this.GetMaxLength(),
+                defaultValue.GetValue(),
+                this.IsAvailable(),
+                this.IsReadonly(),
+                this._propertyID,
+                newData.GetValue());
+            // The copy carries the same ID, display name, max length, default, flags and
+            // property ID. Only the value differs.
+            return changedData;
         }
 
         /// <summary>
-        /// HsCtrl経由で値を更新する
+        /// 機器から値を読み出し、このデータの現在の値を更新する。
+        /// 読み出した値は文字列に変換して反映する。
         /// </summary>
-        /// <param name="hsCtrl">HSCtrl経由でアクセスするためのインターフェース</param>
-        /// <returns>処理が成功したか？</returns>
+        /// <param name="hsCtrl">読み出し元の機器へアクセスするためのインターフェース</param>
+        /// <returns>値の更新結果を表すEUpdateResult</returns>
         public Calvetix.GCKeyValueMetaData.EUpdateResult UpdateByHSCtrl(IHS10CtrlConfig hsCtrl)
         {
             object rawValue;
@@ -100,9 +113,10 @@
         }
 
         /// <summary>
-        /// HSCtrl経由でセットする
+        /// このデータの現在の値を機器へ書き込む。
+        /// 読み取り専用または選択不可のデータは書き込まず、機器側の値をそのまま残す。
         /// </summary>
-        /// <param name="hsCtrl">HSCtrl経由でアクセスするためのインターフェース</param>
+        /// <param name="hsCtrl">書き込み先の機器へアクセスするためのインターフェース</param>
         public void SendByHSCtrl(IHS10CtrlConfig hsCtrl)
         {
             // Read-only or unavailable items are never written, so the instrument keeps its own
